When a row of the script config fails to load, the only trace is a log line saying that reading script N failed. Nothing says which entry in the row was bad or why. The entry could have an empty name, name an unknown script, carry a weight or selfWeight that is not an integer, or mix shared-pool weights with self-weighted entries. Whoever edits the CSV has to re-parse the row by hand to find the mistake. A rejected row should report the position and text of the offending entry and the reason it was refused. Code that calls the parser directly should also be able to read that reason.

AddScripte has five ways to return false. It fails when the first ':' field is empty, when GetScript returns null, when the weight field does not parse, when the selfWeight part after '|' does not parse, and when the rebuilt ranges show both a self-weighted entry and a non-zero pool total. All five return a bare false. LoadConfig reacts to any of them the same way: it calls Destory, nulls data, and later logs "读取脚本："+id+"失败". The id is the only detail in that message. A row can hold any number of entries, so the author still has to work out which one broke the row and which rule it broke. The unknown-script case does get a separate log line from CreateScript. The other four leave no trace beyond that line.

The reason is only known inside AddScripte, at the moment it decides to fail. So I want AddScripte to leave it somewhere. Its signature has to stay bool AddScripte(string), because existing callers and tests use it that way, including the Assert.False checks on a second ScriptData. So I'm not switching to exceptions or an out parameter. I'll add a public string field errorMessage on ScriptData instead. AddScripte clears it to string.Empty at the start of every call, and each failure path fills it in just before its return false. Callers that only look at the bool see exactly what they see today.

I also considered logging from inside AddScripte. I'm not doing that. ScriptData is also built directly by code other than LoadConfig, such as tests that expect a refusal, and those would start printing errors for cases they expect. Keeping the text on the object leaves the decision to log with the caller. Only LoadConfig has the row context for a log anyway.

In LoadConfig the data object is nulled right after the failure. So the reason has to be copied out first. I'll count the entries with an entryIndex that increments before each AddScripte call. On failure I'll build a failReason string from the index, the raw scriptStr and data.errorMessage, before Destory runs. The final log keeps its existing prefix and appends that reason. The log text is the one thing a user notices changing.

Take a row with id 12 and a single entry "CreateGold:1:x". Splitting on ':' gives name "CreateGold", param "1" and weight field "x". Splitting "x" on '|' leaves just "x", and int.TryParse fails. Today the log reads "读取脚本：12失败". With the change it reads "读取脚本：12失败, entry 1 "CreateGold:1:x": weight "x" is not an integer". That assumes CreateGold resolves, which it does in the existing tests.

Now a row whose entries are "CreateGold:1:1|4" and then "CreateGold:1:2". The first entry has weight 1 and selfWeight 4. It sets hasSelf and adds nothing to the pool, so it is accepted. The second entry has weight 2 and selfWeight 0. When the ranges are rebuilt, totalWeight becomes 2 while hasSelf is true, so AddScripte fails. The message points at entry 2 and says the row mixes shared pool weights with self-weighted entries. The failing entry is whichever one makes the mix visible, not necessarily the one the author meant as the outlier. Saying "the row mixes" instead of blaming the entry keeps the message honest. The mixed check runs inside the loop over all entries, but errorMessage is set just before the same return false, so the loop needs nothing else.

The unknown-script message repeats the name as written in the config. CreateScript already logs the full prefixed type name, so the two lines together show both forms. An empty name produces a short "empty script name". The entry text is quoted in the LoadConfig log, so an input like ":1:1" is still visible there. errorMessage is reset on every call. After a refused mixed row, a later call on the same object sets its own reason again, because the mix persists in m_Scripts. Destory does not touch errorMessage, so LoadConfig could read it even after clearing. I still copy it before nulling data.

I'll update the AddScripte summary to say that a refusal leaves its reason in errorMessage, and document the field as empty after a successful call. A test should assert the exact errorMessage for a non-integer weight, a non-integer selfWeight, an unknown name and the mixed-row refusal on the second ScriptData. It should also check that errorMessage is empty after a successful AddScripte that follows a failed one on a fresh object.

@@ -40,6 +40,10 @@
         public TCScriptManager scriptManager;
         public int id;
         public int totalWeight;
+        /// <summary>
+        /// Why the last AddScripte call returned false; empty after a call that succeeded.
+        /// </summary>
+        public string errorMessage = string.Empty;
         private List<ScriptStruct> m_Scripts = new List<ScriptStruct>();
 
         public List<ScriptStruct> scripts
@@ -52,20 +56,23 @@
         /// Parses one entry of the form name:param:weight or name:param:weight|selfWeight, where
         /// param and weight are optional, and appends it. Returns false for an empty name, an
         /// unknown script, a weight field that is not an integer, or a row that mixes pool weights
-        /// with self-weighted entries.
+        /// with self-weighted entries. A refusal leaves its reason in errorMessage.
         /// </summary>
         public bool AddScripte(string str)
         {
+            errorMessage = string.Empty;
             ScriptStruct st = new ScriptStruct();
             string[] temp = str.Split(TCScriptManager.splitScript);
             string scriptNmae = temp[0];
             if (scriptNmae == string.Empty)
             {
+                errorMessage = "empty script name";
                 return false;
             }
             st.script = scriptManager.GetScript(scriptNmae);
             if (st.script == null)
             {
+                errorMessage = "unknown script \"" + scriptNmae + "\"";
                 return false;
             }
 
@@ -90,10 +97,12 @@
                 string[] weightData = strWeight.Split(TCScriptManager.splitParam);
                 if (int.TryParse(weightData[0], out st.weight) == false)
                 {
+                    errorMessage = "weight \"" + weightData[0] + "\" is not an integer";
                     return false;
                 }
                 if (weightData.Length > 1 && int.TryParse(weightData[1], out st.selfWeight) == false)
                 {
+                    errorMessage = "selfWeight \"" + weightData[1] + "\" is not an integer";
                     return false;
                 }
             }
@@ -125,6 +134,7 @@
                 // either kind.
                 if (hasSelf && totalWeight != 0)
                 {
+                    errorMessage = "row mixes shared pool weights with self-weighted entries";
                     return false;
                 }
             }
@@ -258,10 +268,14 @@
                     continue;
                 }
                 string  scriptStr= reader.ReadString();
+                int entryIndex = 0;
+                string failReason = string.Empty;
                 while (scriptStr != null && scriptStr != string.Empty)
                 {
+                    entryIndex++;
                     if (!data.AddScripte(scriptStr))
                     {
+                        failReason = "entry " + entryIndex + " \"" + scriptStr + "\": " + data.errorMessage;
                         data.Destory();
                         data = null;
                         break;
@@ -274,7 +288,7 @@
                 }
                 else
                 {
-                    Debug.LogError("读取脚本："+id+"失败");
+                    Debug.LogError("读取脚本："+id+"失败, "+failReason);
                 }
                 reader.ReadLine();
             }
